The insignia code in AchieveManager spells out the same four insignia names again in every method that reads, blocks, unblocks, describes or announces one. Adding an insignia, or correcting a name, means finding each copy, and a single mistyped one silently leaves the flag, the description and the message out of step. Please make those methods agree on one definition of each insignia's name. Players must notice nothing: existing saved flags, description keys, popup texts and the show-once behaviour all stay as they are, including what happens for Achieve_none.

The insignia methods all begin from a TypeAchieveInsignia value and need a string for it. Today each method works that string out alone. GetIsBlockInsignia, UnblockInsignia and BlockInsignia each hold a switch with the same four cases and the same four literals, such as "achieveEarthGold". The method that returns the description key holds a fourth switch, and showAchivementInsignia holds a fifth, with longer literals built on the same stems.

The danger lies in how these strings are used. The compiler checks the enum members, but it cannot check that the literal written by UnblockInsignia is the one read by GetIsBlockInsignia. If one copy were misspelt, unblocking would write 0 under one key while the reading method looked at another and kept treating the insignia as blocked. Nothing would throw. At present the literals do agree, so this is no live fault, but the agreement rests only on careful copying.

The cost shows up most when an insignia is added. Someone has to extend five switches, and forgetting one is easy, because a switch with no matching case just leaves _key as string.Empty and the method carries on. In UnblockInsignia that would mean writing 0 under an empty key. I want the stored name to be settled in one place, so that the other methods cannot drift from it.

The literals follow a strict pattern, and that makes the job simple. The block flag uses the bare stem. The description uses the stem followed by "Block" or "Unblock". The marker that a popup has been shown uses the stem followed by "Unlocked", and the popup text is looked up with the "Unblock" form. So one private method, getInsigniaKey, can take the insignia and a suffix and return the joined string. All four insignias fit the pattern, with no exceptions to carry along.

I considered a Dictionary from insignia to stem. It would work, but it adds another static field to a class whose state is already set up by static initialisers, and a lookup for Achieve_none would need TryGetValue or an extra entry. A switch in a method has no initialisation order to think about and gives the unmatched value an obvious home in its default branch. I also considered deriving the stem from the enum's ToString by stripping underscores. That would tie saved data to the spelling of enum members, so an innocent rename would lose players' insignias. Explicit literals are safer.

The suffix is a parameter of the method, not something each caller appends, and the reason is Achieve_none. Today the description method leaves both _key and _key2 empty for that value. If a helper returned only a stem and callers appended to it, the result would become "Block", which is a different key to hand to the language lookup. With the suffix applied inside each matching case, the default branch can return string.Empty whole, and the description method gets an empty string in both variables just as it does now.

That case is reachable in practice. The activity that handles touches turns the touched object's name into an insignia with GetKeyInsignia and passes the outcome straight to GetKeyDescInsignia. A name that matches no insignia probably gives Achieve_none there. I therefore treat the unmatched value as ordinary input and do not make the new method throw for it.

For showAchivementInsignia the unmatched value means doing nothing at all, because every statement that touches PlayerPrefs or the GUI sits inside a case. Once the four cases collapse into one body, that has to be said outright, so the condition first asks whether the key is empty and only then whether it has been stored. Testing the key, and not comparing with Achieve_none, also keeps a value with no case in getInsigniaKey silent, which is what the present switch does.

Take Achieve_Earth_Gold as an example, on a profile where its popup has never appeared. At present showAchivementInsignia sets _key to "achieveEarthGoldUnlocked", stores that string under itself, shows the GUI and sets the text fetched for "achieveEarthGoldUnblock" in "SolarySystemGeneral". Under the new lines getInsigniaKey returns "achieveEarthGold" joined with "Unlocked", which is the same key, and the text is fetched with the stem joined with "Unblock", which is the same entry. A second call finds the key stored and does nothing, before and after alike.

Take Achieve_Moon_Silver through BlockInsignia as well. Now _key is "achieveMoonSilver" and 1 is written under it. Afterwards the stem is joined with string.Empty, which leaves "achieveMoonSilver" unchanged, and the write below it is untouched. This matters more than anything else here, since these keys already sit in players' saved preferences. A changed character would make an earned insignia read as never stored, and the reading method treats that as blocked.

In the description method I keep the two variables and the choice that follows them, and replace only the way they are filled. The later call to GetIsBlockInsignia may store a missing flag, as its comment says, and leaving that call where it is means the side effect still happens at the same moment, even for an unmatched insignia. Folding everything into a single return would be shorter, but it would make me reason again about something that needs no alteration.

Within the popup method I keep the order of operations: store the marker, show the GUI, then set the message. Other code may set the text before showing, but I do not know whether the GUI cares, so this is not the place to find out. The comment about each case using its own key has to be rewritten, because there are no cases left in that method, while the point it makes about the marker being separate from the block flag still holds and is worth keeping.

The enum deserves a short comment too, because that is where someone adding an insignia will start. It should say that the member needs a stem in getInsigniaKey and that the stems are saved on players' devices, so they must not be renamed. The mapping from scene object names to insignias is a separate concern with its own strings, and a new insignia probably needs an entry there also, so the comment should mention GetKeyInsignia.

A test should pin the exact strings, not merely that methods agree with each other, since a shared definition could be consistently wrong. For each of the four insignias I would check that unblocking writes 0 and blocking writes 1 under the literal key, that the description is the "Block" or "Unblock" form to match, and that two popup calls in a row store the "Unlocked" marker and set the text only once. For Achieve_none I would check that the description is empty and that no popup appears. The exercise activity unblocks the Earth and Moon gold insignias and then announces them, so that sequence is a good one to run end to end.

@@ -67,6 +67,10 @@
         State_3
     }
 
+    /// <summary>
+    /// A new insignia needs its key name in getInsigniaKey and its object name in GetKeyInsignia.
+    /// The key names are saved on players' devices, so existing ones must not be renamed.
+    /// </summary>
     public enum TypeAchieveInsignia
     {
         Achieve_none,
@@ -288,23 +292,7 @@
          * 0 => achieve unblock
          * 1 => achieve block
          */
-        string _key = string.Empty;
-        // Maps the insignia to its stored int key; Achieve_none matches no case.
-        switch (achieveI)
-        {
-            case TypeAchieveInsignia.Achieve_Earth_Gold:
-                _key = "achieveEarthGold";
-                break;
-            case TypeAchieveInsignia.Achieve_Earth_Silver:
-                _key = "achieveEarthSilver";
-                break;
-            case TypeAchieveInsignia.Achieve_Moon_Gold:
-                _key = "achieveMoonGold";
-                break;
-            case TypeAchieveInsignia.Achieve_Moon_Silver:
-                _key = "achieveMoonSilver";
-                break;
-        }
+        string _key = getInsigniaKey(achieveI, string.Empty);
         bool _isBlock = true;
         // A key that has never been stored is created as 1 and saved, so an insignia reads as
         // blocked until UnblockInsignia writes 0. Any value other than 0 counts as blocked.
@@ -352,28 +340,9 @@
 
     public static string GetKeyDescInsignia(TypeAchieveInsignia achieveI)
     {
-        string _key = string.Empty;
-        string _key2 = string.Empty;
         // Returns a localization key with a Block or Unblock suffix, not translated text.
-        switch (achieveI)
-        {
-            case TypeAchieveInsignia.Achieve_Earth_Gold:
-                _key = "achieveEarthGoldBlock";
-                _key2 = "achieveEarthGoldUnblock";
-                break;
-            case TypeAchieveInsignia.Achieve_Earth_Silver:
-                _key = "achieveEarthSilverBlock";
-                _key2 = "achieveEarthSilverUnblock";
-                break;
-            case TypeAchieveInsignia.Achieve_Moon_Gold:
-                _key = "achieveMoonGoldBlock";
-                _key2 = "achieveMoonGoldUnblock";
-                break;
-            case TypeAchieveInsignia.Achieve_Moon_Silver:
-                _key = "achieveMoonSilverBlock";
-                _key2 = "achieveMoonSilverUnblock";
-                break;
-        }
+        string _key = getInsigniaKey(achieveI, "Block");
+        string _key2 = getInsigniaKey(achieveI, "Unblock");
         string _str = string.Empty;
         // GetIsBlockInsignia may store the int key as a side effect when it is missing.
         if (GetIsBlockInsignia(achieveI))
@@ -389,22 +358,7 @@
 
     public static void UnblockInsignia(TypeAchieveInsignia achieveI)
     {
-        string _key = string.Empty;
-        switch (achieveI)
-        {
-            case TypeAchieveInsignia.Achieve_Earth_Gold:
-                _key = "achieveEarthGold";                
-                break;
-            case TypeAchieveInsignia.Achieve_Earth_Silver:
-                _key = "achieveEarthSilver";                
-                break;
-            case TypeAchieveInsignia.Achieve_Moon_Gold:
-                _key = "achieveMoonGold";                
-                break;
-            case TypeAchieveInsignia.Achieve_Moon_Silver:
-                _key = "achieveMoonSilver";                
-                break;
-        }        
+        string _key = getInsigniaKey(achieveI, string.Empty);
         // 0 is the unblocked value that GetIsBlockInsignia checks for; Save writes PlayerPrefs to
         // disk straight away.
         PlayerPrefs.SetInt(_key, 0);
@@ -413,22 +367,7 @@
 
     public static void BlockInsignia(TypeAchieveInsignia achieveI)
     {
-        string _key = string.Empty;
-        switch (achieveI)
-        {
-            case TypeAchieveInsignia.Achieve_Earth_Gold:
-                _key = "achieveEarthGold";
-                break;
-            case TypeAchieveInsignia.Achieve_Earth_Silver:
-                _key = "achieveEarthSilver";
-                break;
-            case TypeAchieveInsignia.Achieve_Moon_Gold:
-                _key = "achieveMoonGold";
-                break;
-            case TypeAchieveInsignia.Achieve_Moon_Silver:
-                _key = "achieveMoonSilver";
-                break;
-        }
+        string _key = getInsigniaKey(achieveI, string.Empty);
         // 1 is the blocked value, the same one GetIsBlockInsignia stores by default.
         PlayerPrefs.SetInt(_key, 1);
         PlayerPrefs.Save();
@@ -436,48 +375,15 @@
 
     public static void showAchivementInsignia(TypeAchieveInsignia achieveI)
     {
-        string _key = string.Empty;
-        // Each case uses its own "...Unlocked" string key, separate from the int block key, so
-        // each insignia's message appears only once even if it is blocked and unblocked again.
-        // Achieve_none shows nothing.
-        switch (achieveI)
-        {
-            case TypeAchieveInsignia.Achieve_Earth_Gold:
-                _key = "achieveEarthGoldUnlocked";
-                if ( !PlayerPrefs.HasKey(_key))
-                {
-                    PlayerPrefs.SetString(_key, _key);
-                    _achievementGUI.show();
-                    _achievementGUI.setInfoAchivement(Language.Get("achieveEarthGoldUnblock", "SolarySystemGeneral"));
-                }
-                break;
-            case TypeAchieveInsignia.Achieve_Earth_Silver:
-                _key = "achieveEarthSilverUnlocked";
-                if (!PlayerPrefs.HasKey(_key))
-                {
-                    PlayerPrefs.SetString(_key, _key);
-                    _achievementGUI.show();
-                    _achievementGUI.setInfoAchivement(Language.Get("achieveEarthSilverUnblock", "SolarySystemGeneral"));
-                }
-                break;
-            case TypeAchieveInsignia.Achieve_Moon_Gold:
-                _key = "achieveMoonGoldUnlocked";
-                if (!PlayerPrefs.HasKey(_key))
-                {
-                    PlayerPrefs.SetString(_key, _key);
-                    _achievementGUI.show();
-                    _achievementGUI.setInfoAchivement(Language.Get("achieveMoonGoldUnblock", "SolarySystemGeneral"));
-                }
-                break;
-            case TypeAchieveInsignia.Achieve_Moon_Silver:
-                _key = "achieveMoonSilverUnlocked";
-                if (!PlayerPrefs.HasKey(_key))
-                {
-                    PlayerPrefs.SetString(_key, _key);
-                    _achievementGUI.show();
-                    _achievementGUI.setInfoAchivement(Language.Get("achieveMoonSilverUnblock", "SolarySystemGeneral"));
-                }
-                break;
+        // The "...Unlocked" string key is separate from the int block key, so each insignia's
+        // message appears only once even if it is blocked and unblocked again. Achieve_none has
+        // no key and shows nothing.
+        string _key = getInsigniaKey(achieveI, "Unlocked");
+        if (!string.IsNullOrEmpty(_key) && !PlayerPrefs.HasKey(_key))
+        {
+            PlayerPrefs.SetString(_key, _key);
+            _achievementGUI.show();
+            _achievementGUI.setInfoAchivement(Language.Get(getInsigniaKey(achieveI, "Unblock"), "SolarySystemGeneral"));
         }
     }    
 
@@ -590,6 +496,28 @@
         }
     }
 
+    /// <summary>
+    /// The only place that names the insignia keys. With an empty suffix the result is the int
+    /// block key; "Block" and "Unblock" give localization keys, "Unlocked" the shown-once key.
+    /// Achieve_none gives an empty string whatever the suffix.
+    /// </summary>
+    private static string getInsigniaKey(TypeAchieveInsignia achieveI, string suffix)
+    {
+        switch (achieveI)
+        {
+            case TypeAchieveInsignia.Achieve_Earth_Gold:
+                return "achieveEarthGold" + suffix;
+            case TypeAchieveInsignia.Achieve_Earth_Silver:
+                return "achieveEarthSilver" + suffix;
+            case TypeAchieveInsignia.Achieve_Moon_Gold:
+                return "achieveMoonGold" + suffix;
+            case TypeAchieveInsignia.Achieve_Moon_Silver:
+                return "achieveMoonSilver" + suffix;
+            default:
+                return string.Empty;
+        }
+    }
+
     //save key room item in list
     private static void saveRoomObject(string key)
     {
